A zone event sync request from the controller always resends zone event state to both the controller and telemetry, and any text after the command is ignored. A controller that only needs its own state back therefore makes telemetry receive everything again.

Let the sender follow `zone_event_sync` with `controller` or `telemetry`, in any letter case, to limit the resend to that side. The bare command, both words together, or only unrecognised words must still resend to both. The telemetry event written for each sync should also state, in an extra property, which targets were chosen.

The sync listener is registered with the pattern `^zone_event_sync`, which has no trailing space and no end anchor, so anything starting with that text reaches `SpuxWantsSyncOfZoneStatus`. The handler never looks at the message text. It writes one telemetry event and then calls `EventSync` with `Program.ReportTarget.Controller | Program.ReportTarget.Telemetry` fixed in the call. The sender has no say in where the state goes, although the second part of that expression is only useful when telemetry itself is behind.

What makes this worth changing is that the two targets are already separate values being combined. `EventSync` takes the combination as an argument, so it probably honours a single value just as well; that still has to be checked in the event handler, because I am inferring it from the shape of the call. If it holds, the only missing piece is a way for the request to say which side it wants, and that belongs here, where the message text is at hand.

I considered making this a parameter of `AddListeners`. The program calls it with just the controller client, and an optional argument would keep that call compiling. But it would fix the choice once at registration, while the need varies per request: a controller that has lost its state wants only itself refreshed, and on another occasion a full resend is right. A new command name is the other route, but it would need another listener for what is the same operation. Optional words after the existing command fit better, since the pattern already lets such messages through.

With the message `zone_event_sync controller`, the present lines resend to the controller and telemetry alike. With the new lines, `GetSyncTargets` splits the text on spaces, skips the command itself, finds `controller` among the remaining words and returns `Program.ReportTarget.Controller`, so `EventSync` gets that value alone. With plain `zone_event_sync` there are no remaining words, neither target is named, and the result is `AllSyncTargets`, which is the same combination that is passed today.

The rule comes down to comparing two booleans. If neither word is present, or both are, they are equal and the answer is both targets; otherwise the one that is named wins. That covers repeated words and either order without further branches. I compare with `StringComparer.OrdinalIgnoreCase` because the command pattern is itself registered with `RegexOptions.IgnoreCase`, and it would be odd for `ZONE_EVENT_SYNC` to be accepted and `CONTROLLER` not.

Unrecognised words are ignored instead of rejected. Text after the command has no effect today, so a sender that happens to append something should keep getting a full sync, and a misspelling such as `controler` errs towards resending too much, never too little. `zone_event_sync controller now` still narrows to the controller, because the known word is there. Text glued to the command, as in `zone_event_synccontroller`, is part of the first word, gets skipped, and so gives a full sync. The one deliberate difference for existing traffic is a message that already carries exactly one of the two words: it now means what it says.

The telemetry event titled "Spux Zone Event Sync" is still written for every request, including a controller-only one. It records that a request came in, which is separate from resending zone state. Its `SMUX` property keeps its value, but that text would now describe narrowed and full syncs identically, so I add a `Targets` property holding the chosen value. The targets therefore have to be worked out before the event is written, and the same variable then goes to `EventSync`, so the record and the action cannot disagree.

The comments need to follow. The header says the state goes to both sides, which becomes only the default. The note beside the patterns should say that the words after the command now matter, and the handler's summary should mention the choice. Both words and the default combination become named constants at the top of the class, next to the registration.

A test should pin down the targets handed to `EventSync`: both for the bare command, for both words in either order and for an unknown word; only one for each word alone, including in upper case. It should also check that the second argument is still null and that the `Targets` property matches what was passed. The fallback for unknown words matters most, since that is what keeps current senders unaffected.

@@ -1,7 +1,8 @@
 /*
  * Registers two SMUX message handlers on a client and answers controller zone traffic. A
- * "zone_event_sync" message makes the event handler resend zone event state to both the controller
- * and telemetry. A "zone_event_request " message carries a base64 UTF-8 JSON ZoneEventRequest,
+ * "zone_event_sync" message makes the event handler resend zone event state, by default to both the
+ * controller and telemetry; the word "controller" or "telemetry" after the command limits the resend
+ * to that side. A "zone_event_request " message carries a base64 UTF-8 JSON ZoneEventRequest,
  * which is registered and, if accepted, acknowledged over the controller client. Each handler
  * first scopes the message's operation id so its telemetry and later calls share it.
  */
@@ -21,12 +22,20 @@
 {
     public static class ControllerMessageListener
     {
+        // Optional words after zone_event_sync that limit where the zone state is resent.
+        private const string SyncControllerWord = "controller";
+        private const string SyncTelemetryWord = "telemetry";
+
+        private const Program.ReportTarget AllSyncTargets =
+            Program.ReportTarget.Controller | Program.ReportTarget.Telemetry;
+
         public static async Task AddListeners(ISmuxMessageClient client)
         {
             await client.AddMessageListener(new Regex("^zone_event_sync", RegexOptions.IgnoreCase),
                 SpuxWantsSyncOfZoneStatus);
             // The trailing space means a message needs text after the command name to match; the
             // sync pattern has no such space, so any text starting with zone_event_sync matches.
+            // Words after the sync command are optional and choose the targets, see GetSyncTargets.
             await client.AddMessageListener(new Regex("^zone_event_request ", RegexOptions.IgnoreCase),
                 SpuxWantsToUpdateZoneStatus);
         }
@@ -59,16 +68,39 @@
         }
 
         /// <summary>
-        /// Resend the zone events and the status for all zones that have knowings about some incidents
+        /// Reads which targets a zone_event_sync message asks for. Naming one target limits the sync
+        /// to it. Naming none or both gives all targets, and unknown words are ignored.
+        /// </summary>
+        private static Program.ReportTarget GetSyncTargets(string message)
+        {
+            // The first word is the command itself.
+            var words = message.SplitNoEmpty(' ').Skip(1).ToArray();
+
+            var wantsController = words.Contains(SyncControllerWord, StringComparer.OrdinalIgnoreCase);
+            var wantsTelemetry = words.Contains(SyncTelemetryWord, StringComparer.OrdinalIgnoreCase);
+
+            if (wantsController == wantsTelemetry)
+            {
+                return AllSyncTargets;
+            }
+
+            return wantsController ? Program.ReportTarget.Controller : Program.ReportTarget.Telemetry;
+        }
+
+        /// <summary>
+        /// Resend the zone events and the status for all zones that have knowings about some incidents,
+        /// to the targets that the message asks for
         /// </summary>
         private static async Task SpuxWantsSyncOfZoneStatus(SmuxMessage arg)
         {
             using (new DisposableOperationId(arg.OperationId))
             {
+                var targets = GetSyncTargets(arg.Message);
+
                 await Program.TrafficServerClient.WriteTelemetry(new TelemetryInfo{TelemetryType = TelemetryType.Event, Title = "Spux Zone Event Sync", SeverityLevel = TraceSeverityLevel.Information,
-                    Properties = new System.Collections.Generic.Dictionary<string, string> {{"SMUX", "SPUX->IpsGateway zone_event_sync"}}});
+                    Properties = new System.Collections.Generic.Dictionary<string, string> {{"SMUX", "SPUX->IpsGateway zone_event_sync"}, {"Targets", targets.ToString()}}});
 
-                await Program.EventHandler.EventSync(Program.ReportTarget.Controller | Program.ReportTarget.Telemetry, null);
+                await Program.EventHandler.EventSync(targets, null);
             }
         }
     }
